PeerConnectionInfo exposes IsEncrypted, UserName and AuthPackageName, but nothing can ever supply them: every instance reports false, null and null, and ClientSession hands those values on when it describes the peer. Callers should be able to record these three details for a peer, as one consistent set, and to withdraw them again if the object is refilled. Empty names should read back as null. Since false and null are also legitimate answers, a reader must be able to tell whether the details were supplied at all. Instances nobody has told anything must keep reporting what they report today.

PeerConnectionInfo is a holder that ClientSession fills from event data and then reads back to build a PeerConnection. Three of its members do not take part in that round trip. IsEncrypted, UserName and AuthPackageName each have a getter over a private field, and the only writes to those fields are the constructor's false, null and null. The comments in the class say as much: the summary on IsEncrypted states that the value is always false.

The reading side already exists. ClientSession passes ci.IsEncrypted along, and passes UserName and AuthPackageName after turning an empty value into null. So the consumer is written as if these could hold real data, while the class gives no producer a way to put any there. Whatever the transport learns about the link, the answer that comes out is the same three constants. That is the gap I want to close, and it belongs in this class because the fields are private to it.

The obvious approach is a setter on each of the three, like the one SecurityLevelString has. It would fit the way ClientSession assigns its eight other values one by one. I hesitate because these three are not independent in the way an address and a display name are. They most probably come out of one negotiation with the peer, and a user name from one negotiation next to an encryption flag from another describes a link that never existed.

There is a second problem with separate setters. False is the starting value of IsEncrypted and also a perfectly good answer, and null is likewise a good answer for the two names. A reader who sees false, null and null cannot know whether the link was examined and found plain or whether nobody said anything. I want a flag for that, and with three setters the flag becomes vague: if only UserName has been assigned, a true flag would vouch for an IsEncrypted that is still just the default.

So I settle on one method, SetSecurityDetails, that takes all three values, stores them and marks them as supplied. The properties stay get-only, which keeps their public shape exactly as it is. HasSecurityDetails exposes the mark. Because the method is the only place that sets the mark to true, a true value always means that all three values were handed over in the same call.

I considered making IsEncrypted a nullable Boolean instead, so that null would mean unknown. That changes the type of an existing public property, and ClientSession passes ci.IsEncrypted straight on as an argument, probably to a plain bool parameter, so it would likely stop compiling. It also would do nothing for the two names, where null already has a meaning. A separate flag costs one field and disturbs no existing reader.

The names need a rule for empty input. ClientSession already maps an empty user name or package name to null, which tells me that empty and absent are meant to be the same thing here. If the holder stored an empty string as given, every other reader would have to repeat that mapping. I apply it on the way in through a small private helper, EmptyToNull, built on String.IsNullOrEmpty. ClientSession's own mapping then finds null and leaves it alone, so nothing has to change there for correctness.

I do not trim or otherwise interpret the names. A string of spaces is odd, but it is not empty under the rule the consumer uses today, and widening the rule in the holder would make the two disagree. I also do not reject combinations such as a user name with IsEncrypted false. Authentication without encryption is a legitimate outcome, and this class records what it is told instead of judging it.

The properties ClientSession fills can simply be overwritten when an object is used for another peer. The security details need an equivalent, because calling SetSecurityDetails with false, null and null means known and plain, which is different from unknown. ClearSecurityDetails restores the starting values and drops the mark. The constructor then calls it in place of its three assignments, so the state of not having been told anything is defined in one place. The class is sealed and the method is not virtual, so calling it during construction holds no surprise.

Take a fresh instance first. Under the present lines it gives IsEncrypted false, UserName null and AuthPackageName null, and there is no way to move it from there. Under the new lines it gives the same three values, plus HasSecurityDetails false. ClientSession creates its object with the parameterless constructor and assigns none of the three, so what it passes on today is exactly what it will pass on afterwards.

Now take a peer whose link is encrypted, with the user name "operator" and an empty package name. Today that information has nowhere to go, and a reader still gets false, null and null. With the new method, SetSecurityDetails(true, "operator", String.Empty) makes IsEncrypted true, UserName "operator", AuthPackageName null and HasSecurityDetails true. A following SetSecurityDetails(false, null, null) leaves HasSecurityDetails true while the other three go back to false, null and null, which is precisely the case the flag exists for.

Several comments become false and have to move with the code. The opening comment says that only the constructor writes these fields, the summary on IsEncrypted says the value is always false, and the one on UserName calls it read-only and leans on the constructor leaving it null. I rewrite those to name the method that writes the values and to point at the flag. AuthPackageName has no summary, so I give it one that states the same rule for empty names. The new methods and the new getter carry the same NoInlining attribute as the accessors around them.

What this does not do is make any producer call the method. ClientSession still has to be taught to pass the details on once its event data carries them, and whether the wire protocol offers them today still has to be checked. That is separate work, and until it happens the visible behaviour of a session is unchanged. I prefer that order, since the holder can be tested by itself and the later step then touches only the session.

A test should pin four things. A new instance reports the old three values and HasSecurityDetails false. SetSecurityDetails with real values returns all of them, and with empty names returns null for each name. A call with false, null and null still reports HasSecurityDetails true. ClearSecurityDetails after a full call brings back the state of a new instance, while a value such as SecurityLevelString assigned beforehand survives it, because clearing only concerns the details that are set together.

@@ -1,8 +1,9 @@
 /*
  * Holds a peer's address, ids, names, certificate error and security level as plain properties.
  * ClientSession.OnPeerInfoAvailable fills one from wire protocol event data, then reads it back to
- * build a PeerConnection. IsEncrypted, UserName and AuthPackageName are get-only and only the
- * constructor writes their fields, so every instance reports false, null and null for them.
+ * build a PeerConnection. IsEncrypted, UserName and AuthPackageName are get-only and are written
+ * together by SetSecurityDetails. Until that is called they report false, null and null, and
+ * HasSecurityDetails tells those starting values apart from ones that were really supplied.
  */
 using System;
 using Proxy.Mono.Utility.PrxCom;
@@ -21,6 +22,7 @@
         Boolean _isEncrypted_;
         String _userName_;
         String _authPackageName_;
+        Boolean hasSecurityDetails_;
         ProxyCertError acceptedCertError_;
         String securityLevelString_;
 
@@ -36,9 +38,9 @@
             this.procID_ = null;
             this.displayName_ = null;
             this.pgmName_ = null;
-            this._isEncrypted_ = false;
-            this._userName_ = null;
-            this._authPackageName_ = null;
+            // The security details start out as not supplied, a state that callers can also return
+            // to later.
+            this.ClearSecurityDetails();
             this.acceptedCertError_ = null;
             this.securityLevelString_ = null;
         }
@@ -90,7 +92,8 @@
             set { this.pgmName_ = value; }
         }
         /// <summary>
-        /// Has no setter, and only the constructor assigns the field, so the value is always false.
+        /// Written by SetSecurityDetails, together with UserName and AuthPackageName. False is also
+        /// the value before any details are supplied; HasSecurityDetails tells the two apart.
         /// </summary>
         public bool IsEncrypted
         {
@@ -98,18 +101,31 @@
             get { return this._isEncrypted_; }
         }
         /// <summary>
-        /// Read-only. ClientSession maps an empty value to null, but the constructor leaves it null
-        /// already.
+        /// Written by SetSecurityDetails, which stores an empty name as null. ClientSession maps an
+        /// empty value to null as well, so both agree on what a missing name looks like.
         /// </summary>
         public String UserName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._userName_; }
         }
+        /// <summary>
+        /// Written by SetSecurityDetails, which stores an empty name as null, as for UserName.
+        /// </summary>
         public String AuthPackageName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._authPackageName_; }
+        }
+        /// <summary>
+        /// True once SetSecurityDetails has run, until ClearSecurityDetails is called. While it is
+        /// false, IsEncrypted, UserName and AuthPackageName hold only their starting values and say
+        /// nothing about the peer.
+        /// </summary>
+        public bool HasSecurityDetails
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.hasSecurityDetails_; }
         }
         public ProxyCertError AcceptedCertError
         {
@@ -125,5 +141,43 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.securityLevelString_ = value; }
         }
+
+        /// <summary>
+        /// Records how the link to the peer is secured. The three values are replaced together, so
+        /// an instance never mixes the details of two different links.
+        /// </summary>
+        /// <param name="isEncrypted">Whether the link is encrypted.</param>
+        /// <param name="userName">The peer's user name; null or empty when there is none.</param>
+        /// <param name="authPackageName">
+        /// The authentication package; null or empty when there is none.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSecurityDetails(bool isEncrypted, String userName, String authPackageName)
+        {
+            this._isEncrypted_ = isEncrypted;
+            this._userName_ = EmptyToNull(userName);
+            this._authPackageName_ = EmptyToNull(authPackageName);
+            this.hasSecurityDetails_ = true;
+        }
+
+        /// <summary>
+        /// Returns the security details to the state of a new instance, for a caller that refills
+        /// this object for another peer. The other properties keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSecurityDetails()
+        {
+            this._isEncrypted_ = false;
+            this._userName_ = null;
+            this._authPackageName_ = null;
+            this.hasSecurityDetails_ = false;
+        }
+
+        // Readers treat an empty name as a missing one, so only null is ever stored for it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static String EmptyToNull(String value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
